When the printout of a Z report is cut short, for instance because the paper runs out, the shift is closed on the device but the cashier keeps half a slip, and the program neither notices nor tries to finish it. Let a caller of the ATOL Z report say how many seconds it is willing to wait for such a printout to be completed. If the time runs out, tell the operator that the report is taken but not fully printed, and still treat the report as successful. Callers that ask for no waiting must see no change.

After the report runs, ReportZ calls checkDocumentClosed and looks only at whether the result is negative. A negative result is logged and the method returns false; anything else goes straight on to querying the last document. The driver call also fills two flags, one saying the document is closed and one saying it is printed, and nothing here reads them. The error text speaks of failing to close or finish printing the document, yet no step actually tries to finish printing.

That matters because closing and printing are separate outcomes on a fiscal device. The shift can be closed in the fiscal storage while the paper slip stops halfway. In that state the check is not negative, so the present code carries on exactly as it does for a complete slip. The cashier is left with a partial report, and taking a second Z report is no remedy, since the shift is already closed.

I want the wait to be something the caller asks for, so I add an optional last parameter, PrintWaitSeconds, with a default of 0. Always waiting would be simpler to call, but replacing a paper roll takes a person, and holding every caller for that long would probably freeze a screen somewhere. The device code calls ReportZ with data and false, and the error handling calls it with IsAuto: true; both forms still compile, and both get the default. With 0, or a negative number, the condition stops at its first test and no extra driver call is made.

The flags have to be read directly after checkDocumentClosed, because a later driver call can replace the returned parameters. So the test sits between the existing failure branch and the query for the last document. It continues printing only when the document is closed and not printed. If the closed flag is false, there is no finished document to go on printing, and I leave that case on the path it takes today instead of folding a different correction into this option.

The waiting itself goes into a small private method that calls continuePrint, returns true as soon as it gives 0, and otherwise sleeps one second and tries again until the allowed time has passed. I measure with a Stopwatch, not by counting attempts, because each driver call may take a while of its own, and not by wall-clock time, because a clock correction would stretch or cut the wait. The limit is checked between attempts, so one slow call can overrun it somewhat. These two types are why System.Diagnostics and System.Threading come in.

Take a closed report whose slip stops, with paper replaced after about 20 seconds. Today the method moves on to the query at once and the slip stays partial. With PrintWaitSeconds at 60, the attempts fail until the paper is in, then continuePrint returns 0 and the method proceeds with a whole slip. With the value at 5 and no paper, attempts stop after roughly five seconds and the operator gets a message that the report is taken but not fully printed.

That last case must not return false. False would tell the caller that the Z report failed, when the shift is in fact closed and its document number still has to be read. So the message is logged with the same third argument as the existing closing failure, and the flow continues. The header comment says any failed step returns false, which would no longer hold, so it needs the exception spelled out. An exception from continuePrint still lands in the existing catch, which fills data.Response and returns false.

A test with a stand-in driver should pin down four things: no continuePrint call when the wait is 0, none when the printed flag is already true, success after a few nonzero results, and a still successful report with the message when every attempt fails. On a real device it is worth checking that querying the last document works while the printer is out of paper; I expect so, since that query should not need the printer.

@@ -2,11 +2,15 @@
  * Takes a closing-shift (Z) report on an ATOL fiscal device. It opens the connection, sets the
  * cashier's name and identity number, logs the operator in, runs the report and checks that the
  * document closed. It then reads the last fiscal document number into data.ReceiptNumber. Any
- * failed step returns false.
+ * failed step returns false. On request it also waits for an interrupted printout to be finished.
+ * A printout that stays unfinished is reported to the operator but is not a failure, because the
+ * shift is already closed by then.
  */
 using Microsoft.Win32;
 using LormeVan.BusinesLogic;
 using System;
+using System.Diagnostics;
+using System.Threading;
 
 namespace LormeVan.DeviceManager
 {
@@ -15,7 +19,11 @@
         /// <summary>
         /// Снятие Z отчета
         /// </summary>
-        public static bool ReportZ(ref Scripts.DataTemplate data, bool IsAuto = false)
+        /// <param name="PrintWaitSeconds">
+        /// Сколько секунд ждать допечатывания отчета, если печать прервалась (например, закончилась бумага).
+        /// 0 - не ждать и не допечатывать.
+        /// </param>
+        public static bool ReportZ(ref Scripts.DataTemplate data, bool IsAuto = false, int PrintWaitSeconds = 0)
         {
             // This is read before the try, so the catch gets whether Response was empty on entry.
             bool WithMessage = string.IsNullOrEmpty(data.Response);
@@ -40,12 +48,21 @@
                     return false;
                 }
                 // If checkDocumentClosed returns a negative value the error code is logged
-                // and false is returned.
+                // and false is returned. Otherwise the call has filled the closed and printed flags.
                 if (FPC.checkDocumentClosed() < 0) // проверяем закрытие документа
                 {
                     AppLogs.MessageLog("АТОЛ. Не удалось закрыть или допечатать документ.", ELogStatus.Error, true);
                     AppLogs.MessageLog("АТОЛ. Не удалось закрыть или допечатать документ. \nОтвет устройства: " + FPC.errorCode().ToString(), ELogStatus.Error);
                     return false;
+                }
+                // The flags are read here, before another driver call can replace them.
+                if (PrintWaitSeconds > 0
+                    && FPC.getParamBool(FPC.LIBFPTR_PARAM_DOCUMENT_CLOSED)
+                    && !FPC.getParamBool(FPC.LIBFPTR_PARAM_DOCUMENT_PRINTED)
+                    && !FinishPrintReportZ(PrintWaitSeconds)) // допечатываем отчет
+                {
+                    // The shift is closed on the device, so an unfinished printout is not a failed report.
+                    AppLogs.MessageLog("АТОЛ. Z отчет снят, но не допечатан. Проверьте бумагу в устройстве.", ELogStatus.Error, true);
                 }
                 // The last document is queried only after the Z report closes, so the number read
                 // next belongs to that report.
@@ -67,5 +84,21 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Допечатывание прерванного Z отчета. Возвращает false, если за отведенное время допечатать не удалось
+        /// </summary>
+        private static bool FinishPrintReportZ(int waitSeconds)
+        {
+            Stopwatch elapsed = Stopwatch.StartNew();
+            while (FPC.continuePrint() != 0)
+            {
+                if (elapsed.Elapsed.TotalSeconds >= waitSeconds)
+                    return false;
+
+                Thread.Sleep(1000); // даем время заменить бумагу
+            }
+            return true;
+        }
     }
 }
